If saving fails when the player confirms exit, the game does not close. If a cloud reload fails as it starts, the load indicator stays up over the settings. Neither failure should strand the player: exit must still quit, reload must return to the cloud panel, and the error must still surface.

ExitGameYes calls Saving.saveData() first, and only then plays the click and calls Application.Quit(). If the save throws, say an IOException on a full disk, the method ends there: no sound, no quit, and the confirmation probably stays on screen. Pressing yes again repeats the same failure. Reload has a similar weakness. It hides menuSettingsCloud and shows loadIndicator before calling SetCloudSave, so an exception from that call leaves the indicator up with nothing in this method to take it down.

For the exit I want try/finally and not a catch. The player has asked to leave, and a save that fails is no reason to hold them, but hiding the failure would make lost progress hard to diagnose. With finally, the IOException still propagates to whatever handles it today, probably the engine's event handling, which logs it, while the sound and the quit request happen first. Moving the quit ahead of the save would also close the game, but it would give up the save-first order that the comment there insists on.

For the reload, the panel swap has to stay ahead of the call, since the indicator should be up while the work runs. So I undo the swap on failure: hide loadIndicator, show menuSettingsCloud, then rethrow with a bare throw so the original stack trace survives. This covers only exceptions raised during the call itself, including a missing ServiceManager.Instance. A failure arriving later through a callback has to be dealt with where that callback runs, and that still has to be checked.

When nothing throws, both methods do the same things in the same order as now, so the existing clicks on ExitGameYes and Reload should behave as before. New tests should make saveData throw and expect both the quit request and the exception, and make SetCloudSave throw and expect the indicator hidden, the cloud panel shown and the exception passed on.

@@ -154,10 +154,14 @@
     }
 
     public void ExitGameYes() {
-        // Saves first so progress is written before the application quits.
-        Saving.saveData();
-        AudioManager.Instance.PlayUI(2);
-        Application.Quit();
+        // Saves first so progress is written before the application quits. A failed save still
+        // surfaces as an exception, but it must not keep the game from closing.
+        try {
+            Saving.saveData();
+        } finally {
+            AudioManager.Instance.PlayUI(2);
+            Application.Quit();
+        }
     }
 
     public void ExitGameNo() {
@@ -170,7 +174,14 @@
         UIManager.HideUI(UIManager.id.menuSettingsCloud);
         UIManager.ShowUI(UIManager.id.loadIndicator);
         // The enum value is cast because SetCloudSave takes an int.
-        ServiceManager.Instance.SetCloudSave((int)Cloud.Reload);
+        try {
+            ServiceManager.Instance.SetCloudSave((int)Cloud.Reload);
+        } catch {
+            // The reload did not start, so go back to the cloud panel instead of loading forever.
+            UIManager.HideUI(UIManager.id.loadIndicator);
+            UIManager.ShowUI(UIManager.id.menuSettingsCloud);
+            throw;
+        }
     }
 
     private void OnApplicationQuit() {
